Quick search can only be started once and torn down for good. The host has no way to switch it off for a while, for example when the user turns the feature off in settings, and then back on. Shutdown closes the window and the icon, so a module that the host keeps around afterwards cannot come back. The module needs a pause and a matching resume that stop and restart selection watching, hide any open pop-up, ignore the quick-search shortcuts while paused, and keep the window and icon alive. The host also needs a way to ask whether quick search is paused.

Today the module has two lifecycle entry points. Initialize stores the availability rules on the module, the watcher and the window. It binds every quick-search hotkey to Window.OnQSKeyPressed, registers Esc as the close key and calls _watcher.RegisterQuickSearch inside a try/catch that only logs. Shutdown calls _watcher.UnregisterQuickSearch and then, on the dispatcher, closes Window and Icon and runs Options.HideEdgeAlert. Nothing sits between those two states. Once the host wants quick search quiet, its only tool is Shutdown, and that is irreversible because the WPF windows are closed.

This matters because of how the host holds the module. It assigns it with `_quickSearchModule ?? new QuickSearchModule(...)`, so after a Shutdown the same instance, with closed windows, would be reused by a later Initialize. A plain temporary off switch is therefore missing rather than merely awkward. I want Suspend and Resume methods on the module, plus a read-only IsSuspended, that leave every WPF object alive.

Suspend does three things. It stops selection watching through the same _watcher.UnregisterQuickSearch call Shutdown already uses. On the dispatcher, it calls Window.HideWindow, the call the Esc handler already makes, together with Options.HideEdgeAlert?.Invoke(), so a visible pop-up or edge alert disappears. It also marks the module suspended. Resume clears the mark and starts watching again. I am deliberately not closing or recreating anything. Hiding reuses calls this class already makes, so I invent nothing on the window or icon types.

The shortcuts need attention. Initialize currently hands Window.OnQSKeyPressed to SetHandler as a method group, so a press during a pause would still open the pop-up even with the watcher stopped. I considered disabling each quick-search hotkey with SetEnabled, but I do not know their enabled state before the pause, and turning them all back on in Resume could enable ones that something else had switched off. Instead, I wrap the handler in a lambda that checks IsSuspended and forwards the pressed hotkey to Window.OnQSKeyPressed only when the module is not suspended. The close handler `_ => Window.HideWindow()` shows that the delegate takes one argument, and a statement-bodied lambda calling the same method fits it just as the method group did. The path through Helper.HotKeyPressed, which the host calls directly, belongs to the helper and is left alone.

Initialize has to respect the pause. The host calls Initialize again with new rules, and the doc comment says watching is then kept. If that happens while suspended, the rules and shortcut handlers should still be taken, because they are just state. But RegisterQuickSearch must not run, or the pause would silently end. So Initialize records that it has run and returns before starting to watch when the module is suspended. It leaves the actual start to Resume. I update the doc comment on Initialize to say so.

Resume needs to know whether there is anything to start. Before the first Initialize the watcher has no rules, and Initialize will start it later anyway. So I keep an `_initialized` flag, and Resume only starts watching when it is set. Likewise, Suspend only calls UnregisterQuickSearch when Initialize has run. A module that never started watching has nothing to stop, though it still hides the pop-up and becomes suspended. Pausing before Initialize therefore also makes the first Initialize hold off on watching until Resume.

Starting to watch now happens in two places, Initialize and Resume. Both need the same log-and-continue behaviour. I move the try/catch into a private StartWatching with the same message text, "Quick search could not start watching selections", and the same Logger.Error(ex, ...) call, and have both callers use it. The comment inside it is reworded to say the rules and shortcuts set by Initialize stay in place, since "set above" would no longer be true.

Shutdown must not stop watching twice. If the module is suspended, Suspend already called UnregisterQuickSearch or watching never started. I do not know whether the watcher tolerates a second call, so Shutdown skips the call while suspended. When the module is not suspended, Shutdown behaves exactly as today: it unregisters on the calling thread, then closes both windows and hides the alert on the dispatcher. Its comment gets a clause about the skipped case.

For the state itself I pick two volatile bool fields rather than a lock. The suspended check runs inside the hotkey handler, probably on the UI thread. RegisterQuickSearch may well marshal to the dispatcher itself. Holding a lock across it while the UI thread waits on the same lock in a handler could deadlock. Suspend and Resume are host lifecycle calls made from one thread, like Initialize and Shutdown. The handler only needs to see the latest value, which volatile gives it.

Both operations are idempotent. Suspend returns at once when already suspended and Resume returns at once when not, so a settings toggle that fires twice does not unregister or register the watcher twice. This matters most for Resume, because a second RegisterQuickSearch on an already watching watcher is exactly what I want to avoid during a pause cycle.

Here is an example under the present code. The host calls Initialize(rules) and later wants quick search off. It can only call Shutdown, which runs UnregisterQuickSearch and closes Window and Icon. A later Initialize(rules) on the reused instance calls RegisterQuickSearch again and binds handlers to a closed window. Under the new code the host calls Suspend instead. IsSuspended becomes true, UnregisterQuickSearch runs once, any pop-up is hidden, and a quick-search keypress reaches the wrapped handler and is dropped. Resume then sets IsSuspended to false and calls RegisterQuickSearch exactly once, with Window and Icon still open.

A second example covers rules arriving during a pause. Under the new code, Suspend, then Initialize(newRules), then Resume stores newRules on the module, the watcher and the window during Initialize. It rebinds the handlers and registers Esc, but no RegisterQuickSearch runs until Resume, which runs it once. Without a pause, Initialize(newRules) calls RegisterQuickSearch just as today, so the existing re-initialization path is unchanged.

Everything the host does today keeps compiling and behaving the same. The constructor, UiService, AutomationWatcher, SelectionSource, WindowPlacementService, Window, Icon, Helper, QSAvailabilityHelper and the two existing methods keep their names and results when Suspend is never called. The only visible additions are Suspend, Resume and IsSuspended. The file header comment gains a sentence describing the pause so it still matches the class.

A test should pin down these points. Suspend after Initialize unregisters once and Resume registers once. A second Suspend or Resume does nothing. Initialize while suspended does not register, and the following Resume does. Suspend before any Initialize neither unregisters nor makes Resume register. A quick-search hotkey press while suspended never reaches OnQSKeyPressed. Shutdown after Suspend does not call UnregisterQuickSearch a second time but still closes both windows and runs HideEdgeAlert.

@@ -4,7 +4,8 @@
  * service inside a call on the host's dispatcher, since WPF objects belong to the thread that
  * creates them. Initialize must follow construction: it hands the availability rules to the
  * module, the watcher and the window, wires the shortcut handlers and starts watching. Shutdown
- * stops watching, then closes both windows and hides the alert on the UI thread.
+ * stops watching, then closes both windows and hides the alert on the UI thread. Suspend stops
+ * watching and hides the pop-up while keeping both windows open; Resume starts watching again.
  */
 using NLog;
 using QuickSearchCore;
@@ -22,6 +23,12 @@
     {
         private static ILogger Logger => LogManager.GetCurrentClassLogger();
         private readonly AutomationWatcher _watcher;
+
+        // Suspend, Resume, Initialize and Shutdown are host lifecycle calls made from one thread;
+        // the hotkey handlers only read the flag, so volatile is enough and no lock is held while
+        // the watcher starts.
+        private volatile bool _initialized;
+        private volatile bool _suspended;
 
         public QuickSearchModule(QuickSearchModuleOptions options)
         {
@@ -91,8 +98,15 @@
         public QSAvailabilityHelper QSAvailabilityHelper { get; private set; }
 
         /// <summary>
+        /// True between Suspend and Resume: selections are not watched and the quick-search
+        /// shortcuts are ignored, while the window and icon stay open for a later Resume.
+        /// </summary>
+        public bool IsSuspended => _suspended;
+
+        /// <summary>
         /// Hands the availability rules over and starts watching. The host calls it again with new
-        /// rules; watching is then kept.
+        /// rules; watching is then kept. While suspended, the rules and shortcuts are taken but
+        /// watching waits for Resume.
         /// </summary>
         public void Initialize(QSAvailabilityHelper helper)
         {
@@ -108,8 +122,14 @@
                 foreach (var hotkey in QuickSearchHotkeyDefinition.GetQuickSearchHotkeys())
                 {
                     // Every quick-search shortcut goes to the same window handler, which receives
-                    // the pressed hotkey.
-                    hotkeys.SetHandler(hotkey.Hotkey, Window.OnQSKeyPressed);
+                    // the pressed hotkey; presses are dropped while the module is suspended.
+                    hotkeys.SetHandler(hotkey.Hotkey, pressed =>
+                    {
+                        if (!IsSuspended)
+                        {
+                            Window.OnQSKeyPressed(pressed);
+                        }
+                    });
                 }
 
                 // Esc closes the pop-up; the pop-up turns the key on only while it is shown.
@@ -118,10 +138,65 @@
                 hotkeys.SetHandler(VelderixHotkeys.hotkeyClose, _ => Window.HideWindow());
             }
 
+            _initialized = true;
+            if (_suspended)
+            {
+                // A suspended module keeps the new rules and shortcuts but starts watching only
+                // when Resume is called.
+                return;
+            }
+
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Stops watching selections and hides the pop-up without closing the window or the icon,
+        /// so Resume can bring quick search back. Calling it while suspended does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended)
+            {
+                return;
+            }
+
+            _suspended = true;
+            if (_initialized)
+            {
+                _watcher.UnregisterQuickSearch();
+            }
+
+            Options.Dispatcher.Invoke(() =>
+            {
+                Window.HideWindow();
+                Options.HideEdgeAlert?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts watching again if Initialize has run; otherwise the next
+        /// Initialize starts it. Calling it while not suspended does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+            {
+                return;
+            }
+
+            _suspended = false;
+            if (_initialized)
+            {
+                StartWatching();
+            }
+        }
+
+        private void StartWatching()
+        {
             try
             {
-                // A failure is logged and not rethrown, so the rules and shortcuts set above stay
-                // in place even when watching cannot start.
+                // A failure is logged and not rethrown, so the rules and shortcuts set by
+                // Initialize stay in place even when watching cannot start.
                 _watcher.RegisterQuickSearch();
             }
             catch (Exception ex)
@@ -132,9 +207,14 @@
 
         public void Shutdown()
         {
-            // Watching stops on the calling thread first; the windows are then closed on the UI
-            // thread, and the host's hide action runs only if one was given.
-            _watcher.UnregisterQuickSearch();
+            // Watching stops on the calling thread first, unless Suspend already stopped it; the
+            // windows are then closed on the UI thread, and the host's hide action runs only if
+            // one was given.
+            if (!_suspended)
+            {
+                _watcher.UnregisterQuickSearch();
+            }
+
             Options.Dispatcher.Invoke(() =>
             {
                 Window.Close();
